Ledger accounts expose their cost type and account type only as bare numbers. What each number means is written in the comments, so any report or screen has to repeat the list by hand, and so does any code that must decide which financial statement an account belongs on. An account should be able to give the wording for its own cost type and account type, and say whether it belongs on the balance sheet or the income statement. Callers also need readable names for the codes to compare against. Empty or unknown codes must not fail, and the existing columns must keep working unchanged.

The class maps one row of lgract, and two of its columns are coded as bare numbers. CostType is a nullable int over [csttyp], with a comment saying the values are 1-9, and AccountType is a nullable int over [acttyp], with a comment that spells out 1 = Assets, 2 = Liabilities and so on. The meaning therefore lives only in documentation. Code that holds an account can read the number but has no way to ask what it stands for.

That matters most for AccountType. Its comment says the value gives a good idea of which financial statement the account will appear on, which is the very question a trial balance or a statement builder has to answer. Today the answer is left to whoever reads the comment, so each consumer writes its own comparison against 1, 2 and 3. One that forgets a code puts an account on the wrong statement without any error.

Take a row with [acttyp] = 2 and [csttyp] empty. At present AccountType gives 2, CostType gives null, and that is all there is to get. With the new members GetAccountTypeName returns "Liabilities", IsBalanceSheetAccount returns true, IsIncomeStatementAccount returns false, and GetCostTypeName returns null because there is no code to name. The two properties still give 2 and null exactly as before.

A second row, with [acttyp] = 5 and [csttyp] = 4, shows the other side. Now a caller sees 5 and 4. Afterwards the same account also answers "Cost of goods sold" and "Subcontracts", reports true for the income statement and false for the balance sheet. The two fours and fives in this schema mean different things per column, which is a good reason to have names that carry the column with them, such as SubcontractsCostType and CostOfGoodsSoldAccountType.

The obvious alternative is to turn both properties into enums. I decide against it because the property types are public: code that reads AccountType as int? today would stop compiling or need casts. It would also change what the mapping layer has to convert when it fills a row, and I would have to check how that conversion treats codes with no enum member. Plain int constants sit beside the existing properties and compare with them directly, so nothing that works now is disturbed.

The other tempting shape is a set of read-only properties. Here the class comment is the warning: column names get spliced into statements, so something probably walks the properties of this class to find them. A computed property with no column behind it could be picked up and end up in a query against lgract. Methods are not properties, so they stay out of that walk. I write this rule into the class comment, since the next person to add a derived value will face the same choice.

The constants are public because comparing is as common a need as displaying. A caller that filters for retainage should be able to write RetainageCostType and not 9. Constants are static members, so they hold no per-row state, and a mapper that fills instances has probably no interest in them. Their values are the codes the comments already document, so no new meaning is introduced for stored data.

Codes outside the known ranges need a deliberate answer. The cost type comment promises 1-9, but the column is an int and nothing here enforces the range; a row may well hold 0 for an account with no cost type. I return null for anything unrecognised, the same as for an empty column. Throwing would make one odd row break a whole report, and inventing a label such as "Unknown" would put text on the page that the data does not support.

The two statement questions are both written out as positive tests, and neither is the negation of the other. If the income statement test were simply "not a balance sheet account", an account with a null type, or with 6, would be claimed as income statement material. With explicit equality both methods return false for those rows, and a caller can notice an account that fits neither statement and deal with it.

Null handling needs no separate guard. A switch over a nullable int with constant cases sends null to the default branch, and comparing a null int? with a constant by == yields false. So an account created in memory with neither column set gives null names and false for both statements, without any exception. That keeps the bodies to the codes themselves, which is what a reader will want to check.

For the wording I reuse the terms from the comments, including their capitals, so that "Unit Priced" and "Change order" read the same in the output as in the documentation. They are plain English labels and not localised text. A caller that needs another language can switch on the constants instead of parsing the returned string, which is another reason not to keep the codes private to the name lookup.

Existing code should not notice any of this. ArInvoiceLineItem and LedgerSubBalance each carry an int property called LedgerAccount, which is a reference to an account and not an instance of this class, so neither is touched. The column attributes and property types of CostType and AccountType stay as they are. The only documentation to extend besides the class comment is the one on AccountType, which now states outright which codes belong on which statement.

Tests should go through every cost code from 1 to 9 and every account code from 1 to 5 and pin the returned name, since a swapped pair is the likeliest slip. They should then check null, 0 and one value above each range for a null name, and check that the same account codes give false from both statement methods. For codes 1 to 5, exactly one of the two must be true, with the boundary between Equity at 3 and Income at 4 being the case worth the most attention.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Maps the lgract table, one row per general ledger account. Column names are wrapped in
     /// brackets so a leading underscore or a reserved word stays a valid SQL identifier when the
-    /// name is spliced into a statement.
+    /// name is spliced into a statement. Every property is a column; anything worked out from a
+    /// column is a method, so that it is never taken for a column of its own.
     /// </summary>
     [Table("lgract")]
     public class LedgerAccount
@@ -49,6 +50,17 @@
         /// </summary>
         [Column("[sumact]")]
         public Int64? SummaryAccount { get; set; }
+
+        // The codes used by CostType. [csttyp]
+        public const int LaborCostType = 1;
+        public const int EquipmentCostType = 2;
+        public const int MaterialsCostType = 3;
+        public const int SubcontractsCostType = 4;
+        public const int OtherCostType = 5;
+        public const int UnitPricedCostType = 6;
+        public const int LumpSumCostType = 7;
+        public const int ChangeOrderCostType = 8;
+        public const int RetainageCostType = 9;
 
         /// <summary>
         /// The CostType. These are 1-9. 
@@ -67,6 +79,36 @@
         public int? CostType { get; set; }
 
         /// <summary>
+        /// The name of the cost type, or null if it is empty or not a known code.
+        /// </summary>
+        public String GetCostTypeName()
+        {
+            switch (CostType)
+            {
+                case LaborCostType:
+                    return "Labor";
+                case EquipmentCostType:
+                    return "Equipment";
+                case MaterialsCostType:
+                    return "Materials";
+                case SubcontractsCostType:
+                    return "Subcontracts";
+                case OtherCostType:
+                    return "Other";
+                case UnitPricedCostType:
+                    return "Unit Priced";
+                case LumpSumCostType:
+                    return "Lump Sum";
+                case ChangeOrderCostType:
+                    return "Change order";
+                case RetainageCostType:
+                    return "Retainage";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The beginning balance. [begbal]
         /// </summary>
         [Column("[begbal]")]
@@ -96,9 +138,17 @@
         [Column("[strbal]")]
         public decimal? StartingBalance { get; set; }
 
+        // The codes used by AccountType. [acttyp]
+        public const int AssetsAccountType = 1;
+        public const int LiabilitiesAccountType = 2;
+        public const int EquityAccountType = 3;
+        public const int IncomeAccountType = 4;
+        public const int CostOfGoodsSoldAccountType = 5;
+
         /// <summary>
         /// The type of account. This gives you a good idea of what financial 
         /// statement this will appear. 
+        /// 1 to 3 belong on the balance sheet, 4 and 5 on the income statement.
         /// 1 = Assets
         /// 2 = Liabilities
         /// 3 = Equity
@@ -110,6 +160,47 @@
         public int? AccountType { get; set; }
 
         /// <summary>
+        /// The name of the account type, or null if it is empty or not a known code.
+        /// </summary>
+        public String GetAccountTypeName()
+        {
+            switch (AccountType)
+            {
+                case AssetsAccountType:
+                    return "Assets";
+                case LiabilitiesAccountType:
+                    return "Liabilities";
+                case EquityAccountType:
+                    return "Equity";
+                case IncomeAccountType:
+                    return "Income";
+                case CostOfGoodsSoldAccountType:
+                    return "Cost of goods sold";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Does this account belong on the balance sheet? False for an empty or unknown type.
+        /// </summary>
+        public Boolean IsBalanceSheetAccount()
+        {
+            return AccountType == AssetsAccountType
+                || AccountType == LiabilitiesAccountType
+                || AccountType == EquityAccountType;
+        }
+
+        /// <summary>
+        /// Does this account belong on the income statement? False for an empty or unknown type.
+        /// </summary>
+        public Boolean IsIncomeStatementAccount()
+        {
+            return AccountType == IncomeAccountType
+                || AccountType == CostOfGoodsSoldAccountType;
+        }
+
+        /// <summary>
         /// This is the account type. 
         /// D = Debit
         /// C = Credit
